When margeCorrectionVehiclePermitCreditDto returns true, the back-out code in IrpTransLog knows that the database copy differs from the transaction's after image, but not where. The mismatched field names are collected during the serial check and then thrown away. Other code in IrpTransLog should be able to find out which of the eight identifying fields differ, without running a merge, in the bracketed form used today, such as "[AccountNo][VehID]". The correction UID should appear as "[CorUid]", a plain name like the rest. The merged values, the returned flag and existing calls must stay as they are.

The method margeCorrectionVehiclePermitCreditDto does two jobs at once. It performs a serial check, which compares the database copy with the after image on eight identifying fields, and it merges every field into newDto through margeData. The two jobs are interleaved: each compared field has its own if block, and the margeData call for that field follows straight after it.

Each of those if blocks does two things on a mismatch. It sets updFlg to true and it appends a bracketed name to updColumnsName. Only updFlg leaves the method, because the last statement is return updFlg. The string updColumnsName is a local variable that nothing reads, so the most useful result of the check is built on every mismatch and lost when the method ends.

That loss matters to the code that receives the flag. The back-out code in IrpTransLog calls this method twice and stores the result in a bool each time. A true value tells it that at least one of the eight fields has moved away from the after image, but a different VehID and a different FltExpM look exactly the same. To find the field, that code would have to repeat the eight comparisons itself, and a second list of fields could easily drift from this one.

The cause is that the comparison has no existence of its own. It is spread over eight places between merge statements, so its result can only travel through the return value of the merge, and that value is a bool. I therefore want the serial check to be a method that takes the database copy and the after image and returns the names. The merge then derives its flag from that result, and there is still only one list of compared fields.

I consider three other ways to get the names out. Changing the return type of the merge to a string would break both existing calls, since they assign the result to a bool. A field or property on IrpTransLog that holds the last names would keep the calls intact, but AuditFeeAdjustmentCommandService takes an IrpTransLog in its constructor, so an instance is probably shared, and one operation could then read the names of another. An out parameter would force every caller to accept the names or require a second signature for the merge. A separate method avoids all three problems and needs only the two records that the back-out code already passes to the merge.

The new method is getVehiclePermitCreditMismatchColumns. It is private, like the merge, because IrpTransLog is a partial class and the back-out code belongs to the same class, so it can call the method directly. It keeps the bracketed string instead of returning a list, since the string is the form that the present code already builds, and it can be placed in a message without further work. An empty string means that all eight fields match.

For each field it makes the same StringUtil.isEqual call with the same two arguments in the same order as today. This is deliberate. Whatever isEqual does with null, empty or padded values, it keeps doing for these fields, and I do not need to assume anything about the property types. Only the outcome is used differently: a match appends an empty string and a mismatch appends the bracketed name.

The flag in the merge becomes a test of whether the returned string differs from "". This is equivalent to the present logic, because every mismatch appends a non-empty name and a match appends nothing. One mismatch is enough to make the string non-empty, and no later match can shorten it, which is how updFlg behaves now.

As an example, take a database copy with AccountNo "100" and VehID "A1", an after image with AccountNo "200" and VehID "B2", and equal values in the other six compared fields. The present code sets updFlg to true, builds "[AccountNo][VehID]", and returns only true. With the new code the merge still returns true, and calling getVehiclePermitCreditMismatchColumns with the same two records gives "[AccountNo][VehID]". If the two records differ only in RegID, the merge returns false both before and after, and the new method returns an empty string, because RegID is not one of the compared fields.

The correction UID needs a small correction of its own. The present code records it as "[getCorUid()]", which is the text of the getter call, while the other seven names are plain property names. This has no effect today because the string never leaves the method, but it would look odd as soon as somebody reads it. If only that value differs, the new method returns "[CorUid]". Since the old text cannot reach any caller, no existing code can depend on it.

The order of work changes slightly. At present a field is compared and merged before the next field is compared, whereas in the new code all eight comparisons finish before the first merge. The comparisons read only the database copy and the after image, and the merge writes only to newDto, so the flag does not depend on this order. If newDto were the same object as the database copy, the flag would still be right, because the check runs first, but asking for the names after such a merge would then compare merged values. The existing calls pass a target whose name marks it as the merged record, so this is probably not a case that occurs. The other visible effect is that an exception during a comparison would now leave newDto untouched instead of partly filled.

I leave the scope of the check alone. A difference in RegID, the amounts, the issue date, the audit columns or OfficeId does not raise the flag today, and including those fields in the names would either change the flag or make the names disagree with it. The rule I want is simple: the string is non-empty exactly when the merge returns true for the same unchanged records. The margeData calls for the compared fields keep their arguments and their order.

Several comments have to follow the change. The header comment describes the comparison as something that happens field by field during the merge, and the comment on CorUid speaks of a compare-then-merge pattern, which no longer exists. The comment before RegID says that fields are only merged from that point on, but in the new code this holds for every statement in the merge body. It should instead say that the fields above it are the ones that the serial check compares.

Tests should pin down the link between the names and the flag. Two records that are equal in all eight fields should give an empty string and false. For each of the eight fields, a pair that differs only there should give exactly that one bracketed name and true, including "[CorUid]". A pair that differs in all eight should give the names in the order AccountNo, FleetNo, FltExpYr, FltExpM, SuppNo, VehID, PermitNo, CorUid. A pair that differs only in OfficeId should give an empty string and false, while newDto.OfficeId still receives what margeData returns. As the methods are private, such tests probably have to go through the back-out path or use reflection.

@@ -1,10 +1,12 @@
 /*
  * Merges three snapshots of a vehicle permit credit record (the current database copy, the
  * transaction's after image and its before image) into a caller-supplied target object, field by
- * field through margeData. For eight identifying fields it first compares the database value with
- * the after value using StringUtil.isEqual, and any mismatch raises the flag that the method
- * returns. The remaining fields are merged without any comparison, so they never change the
- * result. The target object is filled in place, and the only value handed back is the flag.
+ * field through margeData. Before merging, the database values of eight identifying fields are
+ * compared with the after values using StringUtil.isEqual, and any mismatch raises the flag that
+ * the merge returns. The remaining fields are merged without any comparison, so they never change
+ * the result. The target object is filled in place, and the only value the merge hands back is
+ * the flag. The comparison is a method of its own that returns the names of the mismatched
+ * fields, so the code that receives the flag can also find out which fields caused it.
  */
 using GenServiceLayer.Standard.Util;
 using Utility.Standard.Dto;
@@ -29,113 +31,52 @@
   CorrectionVehiclePermitCreditDto newDto)
         {
 
-            // Result flag: it starts false and turns true as soon as any one of the compared
-            // fields differs between the database copy and the after image. Later matches never
-            // reset it, so a single mismatch decides the return value.
-            bool updFlg = false;
-            // Collects the names of mismatched fields in bracketed form, in check order. For
-            // example, if only AccountNo and VehID differ it ends as "[AccountNo][VehID]", and if
-            // nothing differs it stays empty.
-            string updColumnsName = "";
+            // The serial check is done in full before the first field is merged. An empty result
+            // means that all eight compared fields match, and a single recorded name is enough to
+            // turn the flag true. The merge below never changes the flag.
+            bool updFlg = getVehiclePermitCreditMismatchColumns(dbCorVehiclePermitCreditDto,
+                transAfterCorVehiclePermitCreditDto) != "";
 
-            //A serial check
-            if (!StringUtil.isEqual(dbCorVehiclePermitCreditDto.AccountNo, transAfterCorVehiclePermitCreditDto.AccountNo))
-            {
-                updFlg = true;
-                updColumnsName += "[AccountNo]";
-
-            }
-            // The merge runs whether or not the field matched, so every listed field of newDto is
+            // The merge runs whether or not the fields matched, so every listed field of newDto is
             // assigned on every call. margeData always receives the database, after and before
             // values in that order.
             newDto.AccountNo = margeData(dbCorVehiclePermitCreditDto.AccountNo,
                 transAfterCorVehiclePermitCreditDto.AccountNo,
                 transBeforeCorVehiclePermitCreditDto.AccountNo);
 
-            //A serial check
-            if (!StringUtil.isEqual(dbCorVehiclePermitCreditDto.FleetNo, transAfterCorVehiclePermitCreditDto.FleetNo))
-            {
-                updFlg = true;
-                updColumnsName += "[FleetNo]";
-
-            }
             newDto.FleetNo = margeData(dbCorVehiclePermitCreditDto.FleetNo,
                 transAfterCorVehiclePermitCreditDto.FleetNo,
                 transBeforeCorVehiclePermitCreditDto.FleetNo);
 
-            //A serial check
-            if (!StringUtil.isEqual(dbCorVehiclePermitCreditDto.FltExpYr, transAfterCorVehiclePermitCreditDto.FltExpYr))
-            {
-                updFlg = true;
-                updColumnsName += "[FltExpYr]";
-
-            }
             newDto.FltExpYr = margeData(dbCorVehiclePermitCreditDto.FltExpYr,
                 transAfterCorVehiclePermitCreditDto.FltExpYr,
                 transBeforeCorVehiclePermitCreditDto.FltExpYr);
 
-            //A serial check
-            if (!StringUtil.isEqual(dbCorVehiclePermitCreditDto.FltExpM, transAfterCorVehiclePermitCreditDto.FltExpM))
-            {
-                updFlg = true;
-                updColumnsName += "[FltExpM]";
-
-            }
             newDto.FltExpM = margeData(dbCorVehiclePermitCreditDto.FltExpM,
                 transAfterCorVehiclePermitCreditDto.FltExpM,
                 transBeforeCorVehiclePermitCreditDto.FltExpM);
 
-            //A serial check
-            if (!StringUtil.isEqual(dbCorVehiclePermitCreditDto.SuppNo, transAfterCorVehiclePermitCreditDto.SuppNo))
-            {
-                updFlg = true;
-                updColumnsName += "[SuppNo]";
-
-            }
             newDto.SuppNo = margeData(dbCorVehiclePermitCreditDto.SuppNo,
                 transAfterCorVehiclePermitCreditDto.SuppNo,
                 transBeforeCorVehiclePermitCreditDto.SuppNo);
 
-            //A serial check
-            if (!StringUtil.isEqual(dbCorVehiclePermitCreditDto.VehID, transAfterCorVehiclePermitCreditDto.VehID))
-            {
-                updFlg = true;
-                updColumnsName += "[VehID]";
-
-            }
             newDto.VehID = margeData(dbCorVehiclePermitCreditDto.VehID,
                 transAfterCorVehiclePermitCreditDto.VehID,
                 transBeforeCorVehiclePermitCreditDto.VehID);
 
-            //A serial check
-            if (!StringUtil.isEqual(dbCorVehiclePermitCreditDto.PermitNo, transAfterCorVehiclePermitCreditDto.PermitNo))
-            {
-                updFlg = true;
-                updColumnsName += "[PermitNo]";
-
-            }
             newDto.PermitNo = margeData(dbCorVehiclePermitCreditDto.PermitNo,
                 transAfterCorVehiclePermitCreditDto.PermitNo,
                 transBeforeCorVehiclePermitCreditDto.PermitNo);
 
-            //A serial check
-            if (!StringUtil.isEqual(dbCorVehiclePermitCreditDto.getCorUid(), transAfterCorVehiclePermitCreditDto.getCorUid()))
-            {
-                updFlg = true;
-                // The recorded name for this field is the getter call text itself, unlike the
-                // plain property names recorded for the fields above.
-                updColumnsName += "[getCorUid()]";
-
-            }
             // CorUid is read and written through get and set methods rather than a property, but
-            // it follows the same compare-then-merge pattern as the fields before it.
+            // it is merged in the same way as the fields before it.
             newDto.setCorUid(margeData(dbCorVehiclePermitCreditDto.getCorUid(),
                 transAfterCorVehiclePermitCreditDto.getCorUid(),
                 transBeforeCorVehiclePermitCreditDto.getCorUid()));
 
-            // From here on the fields are only merged, with no comparison, so a difference in
-            // RegID, the amounts, the issue date, the audit columns or OfficeId leaves the flag
-            // untouched.
+            // The fields above are the ones that the serial check compares. The fields below are
+            // only merged, so a difference in RegID, the amounts, the issue date, the audit
+            // columns or OfficeId leaves the flag untouched.
             newDto.RegID = margeData(dbCorVehiclePermitCreditDto.RegID,
                 transAfterCorVehiclePermitCreditDto.RegID,
                 transBeforeCorVehiclePermitCreditDto.RegID);
@@ -184,5 +125,37 @@
             return updFlg;
 
         }
+
+        /// <summary>
+        /// Compares the eight identifying fields of the database copy with the after image and
+        /// returns the names of the mismatched fields in bracketed form, in check order. For
+        /// example, if only AccountNo and VehID differ the result is "[AccountNo][VehID]", and if
+        /// nothing differs it is an empty string.
+        /// </summary>
+        private string getVehiclePermitCreditMismatchColumns(
+            CorrectionVehiclePermitCreditDto dbCorVehiclePermitCreditDto,
+            CorrectionVehiclePermitCreditDto transAfterCorVehiclePermitCreditDto)
+        {
+            string updColumnsName = "";
+
+            updColumnsName += StringUtil.isEqual(dbCorVehiclePermitCreditDto.AccountNo,
+                transAfterCorVehiclePermitCreditDto.AccountNo) ? "" : "[AccountNo]";
+            updColumnsName += StringUtil.isEqual(dbCorVehiclePermitCreditDto.FleetNo,
+                transAfterCorVehiclePermitCreditDto.FleetNo) ? "" : "[FleetNo]";
+            updColumnsName += StringUtil.isEqual(dbCorVehiclePermitCreditDto.FltExpYr,
+                transAfterCorVehiclePermitCreditDto.FltExpYr) ? "" : "[FltExpYr]";
+            updColumnsName += StringUtil.isEqual(dbCorVehiclePermitCreditDto.FltExpM,
+                transAfterCorVehiclePermitCreditDto.FltExpM) ? "" : "[FltExpM]";
+            updColumnsName += StringUtil.isEqual(dbCorVehiclePermitCreditDto.SuppNo,
+                transAfterCorVehiclePermitCreditDto.SuppNo) ? "" : "[SuppNo]";
+            updColumnsName += StringUtil.isEqual(dbCorVehiclePermitCreditDto.VehID,
+                transAfterCorVehiclePermitCreditDto.VehID) ? "" : "[VehID]";
+            updColumnsName += StringUtil.isEqual(dbCorVehiclePermitCreditDto.PermitNo,
+                transAfterCorVehiclePermitCreditDto.PermitNo) ? "" : "[PermitNo]";
+            updColumnsName += StringUtil.isEqual(dbCorVehiclePermitCreditDto.getCorUid(),
+                transAfterCorVehiclePermitCreditDto.getCorUid()) ? "" : "[CorUid]";
+
+            return updColumnsName;
+        }
     }
 }
